A skill-series tab tells the player how many skills are learned but never how many the series holds, so "2" looks the same whether one skill or ten are still to come. Add an inspector option that makes the currently selected tab show the learned count against the series total, for example "2/3", and go back to the plain number when the tab loses selection. The option is off by default, and tabs that leave it off must look as they do today. A series with nothing learned keeps an empty label either way.

The tab has one label for progress, and today SetSkillCount writes it in full. A learnedSkillCount of 0 gives an empty string, and anything else gives the number behind the "[f5b219]" colour tag. The size of the series never reaches the text, so a finished series and a barely started one can show exactly the same thing. The tab already holds skillSeriesDto, so the total is within reach and only the presentation is lacking.

I want the total on the selected tab only. The tabs probably sit side by side in a narrow strip, and a fraction on each of them would be crowded, while the selected tab is the one whose skills the player is looking at. The existing selected and unselected states are therefore the natural trigger. SetBtnType(bool) already receives that state, but it only passes on a sprite name and a size and remembers nothing. The button needs to keep the last value it was given, because the label is also rewritten at moments when selection does not change.

It should be opt-in. A longer string may not fit the label on a tab that was laid out for a bare number, and I cannot judge that from the code. A public bool that starts as false suits a component whose other references are public fields set in the inspector: whoever owns a tab prefab can tick it once the label has room. I considered a three-way setting that could also show the total on every tab, but nothing here asks for that, and a bool is easier to understand in the inspector.

The label text now has two reasons to change: the count changes or the selection changes. I don't want SetBtnType to assemble its own string, because the colour tag and the rule about zero would then live in two places and could drift apart. So the label writing moves out of SetSkillCount into one method that both paths use, and the part after the colour tag comes from a small helper that decides between the number and the fraction. SetSkillCount still recalculates first and then writes the label, in the same order as before.

When the selection changes, I only rewrite the label from the stored learnedSkillCount and do not count the skills again. Changing tabs does not unlock anything, so a recount would be work without a purpose. It would also give SetBtnType a new side effect on a public field that other code reads and assigns. The owning view does exactly that on a reset: it sets learnedSkillCount to 0 and empties the label directly.

That reset is why zero keeps its empty label even with the option on. Showing "0/3" is tempting, but the view clears the text itself, so a series just reset would be blank while an untouched one showed "0/3", and the blank would turn into "0/3" on the next selection change. With the zero rule left alone, the direct assignment and the button's own rewrite agree, whichever happens last.

Take a series of three skills with two learned. At present the label text is "[f5b219]2" whether the tab is selected or not. With the option on, SetBtnType(true) makes it "[f5b219]2/3", and SetBtnType(false) brings back "[f5b219]2". If a third skill is then learned while the tab is selected, SetSkillCount writes "[f5b219]3/3", since the remembered selection is still true. With the option off, all of these give the plain number, and a learned count of 0 gives an empty string in every case.

With the option off, SetBtnType must not touch the label at all, not even to write the same value again. Today that method changes only the look of the button, and a caller may have put its own text in the label in between. I therefore guard the rewrite with the option and leave the sprite switching as it is. With the option on, calling SetBtnType before any series is bound is harmless: the count starts at 0, so the label simply becomes empty. The helper also falls back to the plain number when skillSeriesDto is null, because learnedSkillCount is public and could be set before a series exists.

Existing callers need no change. SetBtnType(bool), SetSkillCount and learnedSkillCount keep their names and signatures, and the new setting has a default. The remembered selection stays private, since it only mirrors the argument of the last SetBtnType call. Ticking the option while the game runs takes effect at the next selection or count change, which is good enough for a layout setting. The header comment describes what SetBtnType does, so it has to mention the label as well.

A test should pin the label text for a series of three with two learned: option off and selected, option on and selected, option on and deselected again. It should also check that a count of 0 stays empty in both selection states with the option on, that SetSkillCount on a selected tab keeps the fraction, and that with the option off a text placed in the label by hand survives SetBtnType. The remaining check is visual: whether the label on a given tab is wide enough before someone ticks the box.

@@ -2,7 +2,8 @@
  * A skill-series tab button. SetData binds a series and its owning content view, shows the series
  * name, and shows how many of its skills are unlocked by the series' current points.
  * SetSkillSeriesBtn passes this button to the owner. SetBtnType switches the background sprite
- * between the selected and unselected states.
+ * between the selected and unselected states. With showTotalWhenSelected ticked, the selected tab
+ * also shows the number of skills in the series next to the learned count.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -15,6 +16,11 @@
     public UILabel learnedSkillCountLbl;
     public UISprite btnBgSprite;
     public int learnedSkillCount = 0;
+    // When ticked, the selected tab shows the learned count against the series total, e.g. "2/3".
+    // Off by default, because the label must be wide enough for the longer text.
+    public bool showTotalWhenSelected = false;
+    // The state last passed to SetBtnType.
+    bool isSelected = false;
 	
 	void Start () {
 	
@@ -32,12 +38,19 @@
         {
             learnedSkillCount = JudgeLearnedSkillCount();
         }
-        // A count of 0 leaves the label empty. Any other count is shown as a number inside an NGUI
-        // colour tag.
+        RefreshLearnedSkillCountLbl();
+    }
+
+    /// <summary>
+    /// Writes the label from the stored learnedSkillCount. It does not count the skills again.
+    /// </summary>
+    void RefreshLearnedSkillCountLbl() {
+        // A count of 0 leaves the label empty, with or without the total. Any other count is shown
+        // after an NGUI colour tag.
         if (learnedSkillCount == 0)
             learnedSkillCountLbl.text = string.Empty;
         else
-            learnedSkillCountLbl.text= "[f5b219]" + learnedSkillCount;
+            learnedSkillCountLbl.text = "[f5b219]" + GetSkillCountText();
     }
 
     /// <summary>
@@ -59,13 +72,30 @@
     }
 
     /// <summary>
+    /// The plain learned count, or "learned/total" on a selected tab with showTotalWhenSelected
+    /// ticked. Two learned skills in a series of three give "2" or "2/3".
+    /// </summary>
+    string GetSkillCountText() {
+        if (!showTotalWhenSelected || !isSelected || skillSeriesDto == null)
+        {
+            return learnedSkillCount.ToString();
+        }
+        return learnedSkillCount + "/" + skillSeriesDto.skillSeries.skillId.Count;
+    }
+
+    /// <summary>
     /// SetData must run first, otherwise the owner reference is still null.
     /// </summary>
     void SetSkillSeriesBtn() {
         tabPetSkillInfoContent.SetSkillSeriesBtn(this);
     }
 
+    /// <summary>
+    /// Pass true for the selected tab and false for the others. The state is remembered, so that
+    /// a later SetSkillCount writes the label in the matching form.
+    /// </summary>
     public void SetBtnType(bool b) {
+        isSelected = b;
         if (b)
         {
             SetBtnType("skillSelected", 12f);
@@ -75,6 +105,11 @@
         {
             SetBtnType("skillSelect", 12f);
          }
+        // Without the option the label does not depend on the selection, so it is left alone.
+        if (showTotalWhenSelected)
+        {
+            RefreshLearnedSkillCountLbl();
+        }
     }
 
     /// <summary>
